The statistics window lists its 22 counters in one fixed order, so there is no quick way to find a player's largest or smallest numbers. For a skater, the many zero goalie counters sit among the real figures. Clicking a column header does nothing.

Clicking the "Statistic" header should sort the rows by name, and clicking "Value" should sort them by numeric value. Repeated clicks should go ascending, then descending, then back to the usual order. The header should show the current direction. Refreshing the window should keep the chosen sort.

Today `displaystatistics` clears the list view and calls `AddStat` once per counter, from "Games Played" down to "Shutouts". Each row holds the counter's name as item text and key, plus its value as a sub-item string. The list view is set up in `InitializeComponent` with two columns, `statname` ("Statistic") and `statvalue` ("Value"), in details view. No column-click handler exists and no sorter is set, so the rows always appear in the order they were added. Clicking a header does nothing.

The window shows every counter, goalie ones included, whatever kind of player the statistics belong to. A skater therefore has a long run of zero saves and misses mixed in with goals and points. The list is small but dense. The natural thing to reach for in a details list view is the column header: click "Value" to bring the big numbers together, or click "Statistic" to find a counter alphabetically. That gap is what I want to close.

There is a cheaper route: the list view's own `Sorting` property. It sorts only by the item text, though, which is the name column, and it compares strings. Sorting on the value column would need a custom comparer anyway, and a string comparison of values puts "12" before "9". So I add a small nested comparer implementing `System.Collections.IComparer` and assign it to `ListViewItemSorter`. It compares names case-insensitively with the current culture for column 0. For column 1 it parses the sub-item text back to `int` and compares numerically. The values were written with `int.ToString()` in `AddStat`, so `int.Parse` under the same culture reads them back exactly, negatives included.

I also want a way back to the original order, because that grouping (games, then scoring, then goalie counters) is meaningful. Once a list view has been sorted there is no memory of insertion order. So `AddStat` records each row's position in its `Tag`, taken as `Items.Count` just before the add. With `SortOrder.None` the comparer orders purely by that position, which restores the usual layout. With ascending or descending it also falls back to the position when two values are equal. That keeps ties, such as all the zero counters, in their familiar relative order instead of shuffling them, and the tie-break stays ascending even in a descending sort.

The click cycle follows the usual convention. A click on a new column sorts that column ascending. A click on the same column steps ascending, then descending, then none, and starts over. I keep the state in two fields, `sortcolumn` starting at -1 and `sortorder` starting at `SortOrder.None`, so a freshly opened window looks exactly as it does today.

To show the direction, an `ApplySort` helper resets both header texts to "Statistic" and "Value". It then appends an up or down triangle to the active column when the order is not None, and finally installs a new comparer. I write the triangles as `\u25B2` and `\u25BC` escapes so the source file's encoding does not matter. Because the headers are reset every time, switching columns never leaves a stale arrow behind.

`displaystatistics` is public and probably used to refresh an open window when numbers change, so it has to cooperate with an active sorter. A list view with a sorter set re-sorts on every `Items.Add`. That would happen in `AddStat` before the value sub-item exists, and the comparer would then index a missing `SubItems[1]`. So the method now detaches the sorter before clearing and filling. After the rows are added it calls `ApplySort` to reinstall the comparer with the remembered column and order. I wrap the refill in `BeginUpdate` and `EndUpdate` so a re-sort after a refresh does not flicker row by row. The `Items.Count` positions match the fixed `AddStat` sequence whether or not the sorter is detached, since sorting does not change the item count.

In the constructor, `displaystatistics` runs before the handle exists. Setting the sorter then does not sort anything, but with `SortOrder.None` the comparer would keep insertion order anyway, so the first view is unchanged. In `InitializeComponent` I only hook `ColumnClick` to the new handler, next to the existing list view settings. The form's size, controls and close behaviour stay as they are.

Callers are unaffected. `MainForm` still constructs the viewer with the same two arguments. The test helpers open the window and look rows up by name. Item keys are untouched by sorting, so a lookup by key finds the same row in any order. The class summary comment gains a sentence about header sorting so it still describes the window.

A worked example: a skater has Goals 12, Assists 30, Points 42, and every goalie counter at 0. Today the rows read Games Played, Wins, Ties, Losses, Goals and so on, before and after any header click. With the change, one click on "Value" puts all zero-valued rows first, in their original relative order (Saves before Breakaway Saves, for instance). Among the rest, Goals at 12 comes before Assists at 30, which comes before Points at 42. The header reads "Value ▲". A second click reverses the order so Points leads, with the zero rows last but still in their original order among themselves. The header reads "Value ▼". A third click restores the standard order and the plain "Value" header.

For the name column, clicking "Statistic" puts "Assists" first and "Wins" last, ignoring case. Clicking "Value" afterwards switches to the value column in ascending order instead of continuing the name cycle.

A test should pin down several things. A new viewer lists the counters in the fixed order with unadorned headers. The value column sorts numerically, so that 9 precedes 12. Equal values keep insertion order in both directions. The third click restores the original order. Calling `displaystatistics` again while a sort is active neither throws nor loses the chosen column and direction.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Shows every counter of a statistics object, the goalie counters included.
+	/// Clicking a column header sorts the list by that column; repeated clicks
+	/// go ascending, descending, then back to the usual order.
 	/// </summary>
 	public class StatViewer : System.Windows.Forms.Form
 	{
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.ColumnHeader statname;
 		private System.Windows.Forms.ColumnHeader statvalue;
 		private Glass.GlassButton btnclose;
+		private int sortcolumn = -1;
+		private SortOrder sortorder = SortOrder.None;
 		
 		public StatViewer(statistics s, MainForm mf)
 		{
@@ -24,6 +28,9 @@
 		
 		public void displaystatistics(statistics s)
 		{
+			statlistbox.BeginUpdate();
+			// detach the sorter so rows are not sorted before their value is filled in
+			statlistbox.ListViewItemSorter = null;
 			statlistbox.Items.Clear();
 			AddStat("Games Played", s.GamesPlayed);
 			AddStat("Wins", s.Wins);
@@ -47,12 +54,48 @@
 			AddStat("Power Play Misses", s.PPMisses);
 			AddStat("Short Handed Misses", s.SHMisses);
 			AddStat("Shutouts", s.Shutouts);
+			ApplySort();
+			statlistbox.EndUpdate();
 		}
 		
 		private void AddStat(string name, int value)
 		{
+			int position = statlistbox.Items.Count;
 			ListViewItem lvi = statlistbox.Items.Add(name, name, -1);
 			lvi.SubItems.Add(value.ToString());
+			// remember the original position so the usual order can be restored
+			lvi.Tag = position;
+		}
+		
+		private void ApplySort()
+		{
+			statname.Text = "Statistic";
+			statvalue.Text = "Value";
+			if (sortorder != SortOrder.None)
+			{
+				ColumnHeader header = statlistbox.Columns[sortcolumn];
+				header.Text += (sortorder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+			}
+			statlistbox.ListViewItemSorter = new StatComparer(sortcolumn, sortorder);
+		}
+		
+		void StatlistboxColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortcolumn)
+			{
+				if (sortorder == SortOrder.Ascending)
+					sortorder = SortOrder.Descending;
+				else if (sortorder == SortOrder.Descending)
+					sortorder = SortOrder.None;
+				else
+					sortorder = SortOrder.Ascending;
+			}
+			else
+			{
+				sortcolumn = e.Column;
+				sortorder = SortOrder.Ascending;
+			}
+			ApplySort();
 		}
 		
 		void BtncloseClick(object sender, EventArgs e)
@@ -88,6 +131,7 @@
 			this.statlistbox.TabIndex = 0;
 			this.statlistbox.UseCompatibleStateImageBehavior = false;
 			this.statlistbox.View = System.Windows.Forms.View.Details;
+			this.statlistbox.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.StatlistboxColumnClick);
 			// 
 			// statname
 			// 
@@ -125,5 +169,39 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StatViewerFormClosed);
 			this.ResumeLayout(false);
 		}
+		
+		/// <summary>
+		/// Orders the statistic rows by name or by numeric value; with no sort order
+		/// the rows keep the order they were added in.
+		/// </summary>
+		private class StatComparer : System.Collections.IComparer
+		{
+			private int column;
+			private SortOrder order;
+			
+			public StatComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (order != SortOrder.None)
+				{
+					if (column == 1)
+						result = int.Parse(a.SubItems[1].Text).CompareTo(int.Parse(b.SubItems[1].Text));
+					else
+						result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+					if (order == SortOrder.Descending) result = -result;
+				}
+				// ties keep their original order
+				if (result == 0) result = ((int)a.Tag).CompareTo((int)b.Tag);
+				return result;
+			}
+		}
 	}
 }
